PATCH on a Permission rejects valid partial updates. Validation runs on an object holding only the properties the client sent, so any required property left out of the body fails with 400 although the stored row already has a value for it. A delta that carries a different PermissionId than the URL key is also not refused the way Put refuses it. PATCH should validate the merged result and reject key changes with 400.

Today Patch calls Validate(patch.GetInstance()) before it loads anything. It then checks ModelState.IsValid. The instance behind a Delta<Permission> is a fresh object. Only the properties named in the request body are set on it, and everything else stays at its default. A PATCH is meant to send a subset of properties. So any validation attribute that demands a value, such as a required string, fails for every property the client left out. Suppose Permission has a required string property and the client sends only some other property. The instance then has null in the required one, ModelState gets an error, and the client gets 400 with nothing saved. The same body would be fine once merged onto the stored row. The comment above the call presents the early 400 as a feature, but it rejects legitimate requests.

The fix is to validate what will actually be saved. The current row is already loaded with FindAsync and merged with patch.Patch(permission). So the natural point is right after the merge: call Validate(permission), and answer BadRequest(ModelState) if it fails. This happens before ObjectState is set to Modified and before SaveChangesAsync. The changed entity is left tracked but unsaved. The unit of work is disposed with the controller, so nothing reaches the database. I keep the existing ModelState.IsValid check at the top, because it still catches binding errors from the delta itself. Cloning the stored row, or validating only the changed property names, would work against the grain of the framework. Validate on the merged entity gives the same rules Put applies to a full body.

Moving validation also removes the only pre-lookup guard, and the key is the one thing Patch should refuse before reading the database. Put already answers 400 when the body's PermissionId disagrees with the URL key. Patch has no such check. A body like {"PermissionId": 6} sent to odata/Permission(5) is copied onto the tracked entity by patch.Patch. EF then probably fails on the modified key property when saving, which surfaces as a 500 rather than a client error. I check whether "PermissionId" is among patch.GetChangedPropertyNames() and whether the delta's value differs from key. If so, the response is 400 before FindAsync runs. A delta that repeats the same key, PermissionId 5 for Permission(5), stays allowed, matching Put.

Edge cases: if the key does not exist, the lookup still returns 404 before validation, so an invalid body for a missing row now yields 404 instead of 400. That seems the more accurate answer. Validating a loaded entity may walk into its Group navigation collection and trigger lazy loading. I think that is probably harmless but still has to be checked against the model's attributes. The concurrency handling after the save is untouched.

Tests should cover these cases. A PATCH that omits a required property of an existing row succeeds and keeps the stored value. A PATCH that sets that property to an invalid value still gets 400. A PATCH changing PermissionId gets 400 and makes no lookup. A PATCH repeating the same PermissionId succeeds.

@@ -132,9 +132,13 @@
         [AcceptVerbs("PATCH", "MERGE")]
         public async Task<IHttpActionResult> Patch([FromODataUri] int key, Delta<Permission> patch)
         {
-            // Validation runs on the delta's instance before the lookup, so bad input returns 400
-            // without reading the database.
-            Validate(patch.GetInstance());
+            // The key cannot be changed through a delta: as in Put, a body carrying a different
+            // PermissionId is refused with 400 before the database is read.
+            if (patch.GetChangedPropertyNames().Contains("PermissionId")
+                && patch.GetInstance().PermissionId != key)
+            {
+                return BadRequest();
+            }
 
             if (!ModelState.IsValid)
             {
@@ -150,6 +154,15 @@
             }
 
             patch.Patch(permission);
+
+            // Validation runs on the merged entity, so properties the client did not send keep
+            // their stored values instead of failing as empty defaults.
+            Validate(permission);
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
             permission.ObjectState = ObjectState.Modified;
 
             try
